Adding a program that is already in the compilation gets no warning. Picking the same file again, by mistake or from the recent files list, starts the insert as for any new file, probably giving a second copy that uses more cartridge space and a menu slot. Before adding a file that is already present, the user should be asked, and should be able to skip it while the other chosen files still go in.

AddNewFiles sends every chosen file to InsertFileIntoMenu, one at a time. LoadProgramFile does the same for a single path, probably from the recent files menu. Neither looks at m_files first. InsertFileIntoMenu checks only the limit on visible programs before calling InsertFile, so a path already in the compilation is loaded and placed again. I have not checked whether InsertFile rejects repeats, but nothing on this path suggests it does. A repeat wastes ROM space and a menu entry, and in a long list it is easy to miss.

The check belongs in the two add paths, not inside InsertFileIntoMenu. Other code calls InsertFileIntoMenu with the existing program as oldProg and its own FilePath when it reloads a program or changes its emulator. That call always names a file already in m_files, so a check there would ask the question on every reload. I want a small private helper that looks through m_files for the same path and asks with a Yes/No message box. Both add paths call it before inserting. Paths go through Path.GetFullPath and are compared without regard to case. This matches the Windows-style paths the class already builds, so "C:\Games\a.p" and "c:\games\A.P" count as the same file. Entries with an empty FilePath are skipped, so GetFullPath never sees an empty string.

In AddNewFiles a declined duplicate must not stop the batch. The loop breaks on the first status other than STATUS_OK, so the check comes before the insert and a decline simply continues to the next file. Nothing is recorded as recent and ConfigurationChanged is not called. morePrograms is still worked out from the index as before, so if a later file fails, RevertFile's "continue?" prompt behaves the same. The loop's result variable keeps its value from the previous file, but nothing reads it after the loop. In LoadProgramFile the check joins the existing condition with &&, so a decline skips InsertFileIntoMenu and the recent-file and change marking together. The cursor reset, UpdateOptions and UpdateDisplay still run in both methods, whatever the answer.

Example: the user selects a.p, b.p and c.p, and b.p is already in the compilation. Today all three go to InsertFileIntoMenu, and b.p probably appears twice. With the check, the user is asked about b.p. Answering No adds a.p and c.p, and only those two become recent files. Answering Yes gives today's behaviour. Picking a recent file that is already in the list now asks first instead of inserting straight away.

A test should show several things. A file not yet in m_files goes in with no prompt. A duplicate answered No leaves m_files and the visible count as they were and the configuration unchanged. Declining a file in the middle of a multi-file add still adds the files after it. Reloading a program through the emulator-change path never shows the prompt.

@@ -831,6 +831,13 @@
 				// empty array skips the loop.
 				morePrograms = ((i != (filenames.Length - 1)));
 
+				// A file already in the compilation goes in again only if the user agrees; a
+				// declined file is skipped and the remaining files are still added.
+				if (!ConfirmDuplicateFile(filename))
+				{
+					continue;
+				}
+
 				result = InsertFileIntoMenu(filename, morePrograms, out prog, null, "", false);
 				
 				if (result != Status.STATUS_OK)
@@ -865,7 +872,7 @@
 			FileProgram prog;
 			// As in AddNewFiles, only a file that went in is recorded as recent and marks the
 			// configuration as changed.
-			if (InsertFileIntoMenu(filePath, false, out prog, null, "", false) == Status.STATUS_OK)
+			if (ConfirmDuplicateFile(filePath) && (InsertFileIntoMenu(filePath, false, out prog, null, "", false) == Status.STATUS_OK))
 			{
 				ConfigurationChanged();
 				m_mainForm.AddMostRecentFile(filePath);
@@ -874,6 +881,25 @@
 			this.Cursor = Cursors.Default;
 			UpdateOptions();
 			UpdateDisplay();
+		}
+
+		/// <summary>
+		/// Asks before a file that is already in the compilation is added a second time. Paths are
+		/// compared in full and without regard to case; true means the file may be added.
+		/// </summary>
+		private bool ConfirmDuplicateFile(string filename)
+		{
+			string fullPath = System.IO.Path.GetFullPath(filename);
+
+			foreach (FileProgram file in m_files)
+			{
+				if ((file.FilePath != "") && (string.Compare(System.IO.Path.GetFullPath(file.FilePath), fullPath, StringComparison.OrdinalIgnoreCase) == 0))
+				{
+					return MessageBox.Show(System.IO.Path.GetFileName(filename) + " is already included in the compilation.\n\nAdd it again?", "Cartridge Creator", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
